The flange regions of this macro do not follow the bevels on the profile. Milling treats either bevel as a reason to add a flange region, but sizes it only from the bevel on the outer face, so a flange bevelled only on its inner face gets a region of zero depth. The longitudinal cut places its bottom flange line by the outer bevel alone and has nothing for a bevelled top flange. Each flange region should reach as far as the deeper of that flange's two bevels, in both macro types. Unbevelled flanges should give what they give today.

Each flange can carry two bevels, one on its outer face and one on its inner face. In the cut, `p1` gives the bottom outer bevel at height 0 and `p4` gives the inner one at `BottomFlangeThickness`. On the top flange, `p16` sits at `Height` and `p13` at `Height - TopFlangeThickness`. Milling holds the same four offsets in `x`, `x1`, `y` and `y1`, where `x` and `y` belong to the outer faces and `x1` and `y1` to the inner ones.

The milling code is inconsistent about these pairs. The condition for the bottom flange region tests both `x1` and `x`, so an inner bevel alone is enough to add the region. The rectangle itself uses only `x` for its depth. The top flange does the same with `y1` and `y`. The condition therefore recognises a bevel that the drawn shape then ignores.

A concrete input shows the effect. Take `BottomFlangeThickness` 20, `F` 10, `G` 10, `H` 30 and `I` 45. The outer bevel has no height left, so `x` is 0, while `x1` is about 10. The condition passes, and the present code adds a rectangle whose corners all have X equal to 0. It is a closed outline with no area, across the whole flange width. With the deeper offset as its depth, the same rectangle runs from 0 to about 10.

The longitudinal cut has a related gap. It always adds a bottom flange region with a single line at `p1.X`, which is again the outer bevel only. For the same dimensions that line is at X equal to 0, although `p4.X` is about 10. The top flange is missing altogether: `p13` and `p16` shape the web contour, but only the web region and the bottom region reach `regions`.

A second input makes the top flange case clear. With `TopFlangeThickness` 20, `J` 5, `K` 5, and both `L` and `M` at 45, `p16.X` is about 10 and `p13.X` is about 5. Today the cut yields two regions and neither of them is on the top flange. After the change it yields a third one, with a line at X of about 10 running from 0 to `TopFlangeWidth`. In milling the same dimensions already give a top rectangle about 10 deep, and that stays as it is.

The rule I want is that one flange has one depth, and that depth is the deeper of its two offsets. Tightening the milling condition so that it tests only the outer bevel would also remove the empty rectangle. However, it would drop the inner bevel from the flange completely, and the existing condition clearly means to include it. Drawing one region per bevel is another option, but the two would overlap on the same plane and change the number of regions for ordinary input.

The comparison has to use absolute values. The present conditions wrap the offsets in `Math.Abs`, so negative offsets are allowed through, and a plain `Math.Max` would turn an outer offset of -3 with an inner offset of 0 into 0. That would lose a region which is added today. `GetDeeperOffset` compares magnitudes and returns the signed value, so -3 stays -3. On a tie in size the outer offset wins, which keeps the current result there too.

The four offsets are all the same formula, a depth multiplied by the tangent of an angle in degrees, and it is written out separately in milling and in the cut. Since the flange depth now depends on both members of each pair in both methods, I move the formula into `GetBevelOffset`. The order of operations stays the same, so the contour coordinates do not shift even in the last digit. Milling also computes `x` and `x1` halfway through tracing the web contour, and I compute them next to `y` and `y1` so that the pairs can be read together.

The two milling rectangles differ only in plane, width and depth. One method, `AddFlangeMillingRegion`, can draw both, in the same corner order and with `OriginType.Default` as now. It returns without adding anything when the depth is 0. That matches the old condition, because the deeper offset is 0 only when both offsets are 0. The bottom region is still added before the top one.

The cut needs a different helper, because its flange region is a single line measured from one flange edge, not a closed rectangle centred on the axis. `AddFlangeCutRegion` keeps `OriginType.BottomLeft` and the range from 0 to the flange width, for both planes. I assume that this origin means the same on the top flange as on the bottom one. That is probably so, but it should be checked on a part whose two flanges have different widths.

Flanges without bevels need some care in the cut. The bottom line is added today even when `p1.X` is 0, and whatever reads the regions may rely on it, so I keep it unconditional. The top region is new output, so I add it only when the top depth is not 0. A cut with a square top flange therefore still gives exactly two regions in the same order. The asymmetry looks odd, so it gets a short comment.

The bottom flange region in the cut is currently created before the web region is drawn. With the helper it is created afterwards, once the web region is in the list. Milling already creates its linked regions in that order with the same constructor, so I expect no difference. The link is a reference to the same web region in both cases.

The change that users can notice most is on parts where the inner bevel is the deeper one but the outer bevel is not 0. Such a milling rectangle becomes deeper, and the cut line on the bottom flange moves inwards. This follows from the rule, and the web contour still describes the slope of each bevel. How the later stages combine a linked flange region with its web region still has to be checked on one such part, because the flange region now covers the full reach of both bevels.

A test should pin down the depth for each combination: outer bevel only, inner bevel only, inner deeper, outer deeper and none. For milling, the inner-only case must give a rectangle with area, and the case without bevels must give only the web region. For the cut, the region count should be two with a square top flange and three with a bevelled one, with the top region last. A negative outer offset is also worth a case, since that is where a simple maximum would go wrong.

@@ -2,7 +2,8 @@
  * Builds the 2D outline regions for a macro on a flanged profile, choosing a longitudinal cut or a
  * milling contour from the macro type. Each drawing method traces a front-web contour from the
  * inherited dimension letters, flange thicknesses and widths, then adds flange regions linked to
- * that web region to the shared regions list. Milling uses a top-left origin with negative Y,
+ * that web region to the shared regions list. A flange region reaches as far as the deeper of the
+ * two bevels on its flange. Milling uses a top-left origin with negative Y,
  * while the cut uses a bottom-left origin with positive Y.
  */
 using ValvoNia.Cad.Cam3D;
@@ -43,16 +44,15 @@
 			// the top.
 			var arc2 = MacroRegion.GetArcFromLines(C + A - R, -Height + B, C + A - R, -Height + B - R, C + A, -Height + B - R, R);
 			MacroRegion r;
-			double y = 0;
-			double y1 = 0;
-			double x = 0;
-			double x1 = 0;
-
-			// Bevel offsets from degree angles; for example, L = 45 with TopFlangeThickness - K -
-			// J = 10 gives y = 10.
-			y = (TopFlangeThickness - K - J) * Math.Tan(L * Math.PI / 180.0);
-			// Top edge bevel of depth J at angle M; for example, J = 10 with M = 45 gives y1 = 10.
-			y1 = J * Math.Tan(M * Math.PI / 180.0);
+
+			// Top flange bevels: y on the outer face at angle L, y1 on the inner face at angle M; for
+			// example, L = 45 with TopFlangeThickness - K - J = 10 gives y = 10.
+			var y = GetBevelOffset(TopFlangeThickness - K - J, L);
+			var y1 = GetBevelOffset(J, M);
+
+			// Bottom flange bevels: x on the outer face at angle H, x1 on the inner face at angle I.
+			var x = GetBevelOffset(BottomFlangeThickness - F - G, H);
+			var x1 = GetBevelOffset(F, I);
 
 			//
 			// Draw front web region
@@ -72,9 +72,6 @@
 			r.DrawLine(arc1.EndPoint.X, arc1.EndPoint.Y, C, -E);
 			r.DrawLine(C, -E, C, -Height + B);
 
-			x = (BottomFlangeThickness - F - G) * Math.Tan(H * Math.PI / 180.0);
-			x1 = F * Math.Tan(I * Math.PI / 180.0);
-
 			r.DrawLine(C, -Height + B, arc2.StartPoint.X, arc2.StartPoint.Y);
 			r.DrawArc(arc2.EndPoint, arc2.StartPoint, arc2.Radius);
 			r.DrawLine(arc2.EndPoint.X, arc2.EndPoint.Y, A + C, -Height + BottomFlangeThickness);
@@ -89,31 +86,12 @@
 			//
 			// Down wing region
 			//
-			if (Math.Abs(x1) > 0 || Math.Abs(x) > 0)
-			{
-				// A flange rectangle of depth x across the full bottom flange width, linked to the
-				// web region, is added only if either bottom bevel is nonzero.
-				var b = new MacroRegion(PartPlane.BottomFlange, OriginType.Default, r);
-				b.DrawLine(0, BottomFlangeWidth / 2, x, BottomFlangeWidth / 2);
-				b.DrawLine(x, BottomFlangeWidth / 2, x, -BottomFlangeWidth / 2);
-				b.DrawLine(x, -BottomFlangeWidth / 2, 0, -BottomFlangeWidth / 2);
-				b.DrawLine(0, -BottomFlangeWidth / 2, 0, BottomFlangeWidth / 2);
-				regions.Add(b);
-			}
+			AddFlangeMillingRegion(PartPlane.BottomFlange, GetDeeperOffset(x, x1), BottomFlangeWidth, r);
 
 			//
 			// Up wing region
 			//
-			if (Math.Abs(y1) > 0 || Math.Abs(y) > 0)
-			{
-				// Same as the bottom flange, using y as the depth of the top flange rectangle.
-				var b = new MacroRegion(PartPlane.TopFlange, OriginType.Default, r);
-				b.DrawLine(0, TopFlangeWidth / 2, y, TopFlangeWidth / 2);
-				b.DrawLine(y, TopFlangeWidth / 2, y, -TopFlangeWidth / 2);
-				b.DrawLine(y, -TopFlangeWidth / 2, 0, -TopFlangeWidth / 2);
-				b.DrawLine(0, -TopFlangeWidth / 2, 0, TopFlangeWidth / 2);
-				regions.Add(b);
-			}
+			AddFlangeMillingRegion(PartPlane.TopFlange, GetDeeperOffset(y, y1), TopFlangeWidth, r);
 		}
 
 		/// <summary>
@@ -124,9 +102,6 @@
 		{
 			var r = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 			Point2D p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16, p17;
-
-			// The flange region is created linked to the web region before that region is drawn.
-			var d = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft, r);
 
 			//
 			// Draw front web region
@@ -135,12 +110,12 @@
 			p0 = new Point2D(0, 0);
 			// Bottom bevel offset; for example, H = 30 with BottomFlangeThickness - G - F = 10
 			// gives about 5.77.
-			p1 = new Point2D((BottomFlangeThickness - G - F) * Math.Tan(H * Math.PI / 180.0), 0);
+			p1 = new Point2D(GetBevelOffset(BottomFlangeThickness - G - F, H), 0);
 			p2 = new Point2D(0, BottomFlangeThickness - G - F);
 			p3 = new Point2D(0, BottomFlangeThickness - F);
 			// End of the F-deep bevel at angle I, where the outline reaches the top face of the
 			// bottom flange.
-			p4 = new Point2D(F * Math.Tan(I * Math.PI / 180.0), BottomFlangeThickness);
+			p4 = new Point2D(GetBevelOffset(F, I), BottomFlangeThickness);
 			p5 = new Point2D(C + A, BottomFlangeThickness);
 			// p6 to p7 is the bottom corner of radius R at x = C + A and height B.
 			p6 = new Point2D(C + A, B - R);
@@ -154,10 +129,10 @@
 
 			// The top points mirror the bottom bevels below Height, with M over J and L over the
 			// remaining depth.
-			p13 = new Point2D(J * Math.Tan(M * Math.PI / 180.0), Height - TopFlangeThickness);
+			p13 = new Point2D(GetBevelOffset(J, M), Height - TopFlangeThickness);
 			p14 = new Point2D(0, Height - TopFlangeThickness + J);
 			p15 = new Point2D(0, Height - TopFlangeThickness + J + K);
-			p16 = new Point2D((TopFlangeThickness - J - K) * Math.Tan(L * Math.PI / 180.0), Height);
+			p16 = new Point2D(GetBevelOffset(TopFlangeThickness - J - K, L), Height);
 			p17 = new Point2D(0, Height);
 
 			r.DrawLine(p0, p1);
@@ -185,12 +160,66 @@
 			r.DrawLine(p16, p17);
 			r.DrawLine(p17, p0);
 
+			regions.Add(r);
+
 			//
 			// Draw down wing (bottom flange)
 			//
-			d.DrawLine(p1.X, 0, p1.X, BottomFlangeWidth);
-
-			regions.Add(r);
+			AddFlangeCutRegion(PartPlane.BottomFlange, GetDeeperOffset(p1.X, p4.X), BottomFlangeWidth, r);
+
+			//
+			// Draw up wing (top flange)
+			//
+			var topOffset = GetDeeperOffset(p16.X, p13.X);
+
+			// The bottom flange always gets its line, even at offset zero; the top flange gets one
+			// only when it is bevelled.
+			if (topOffset != 0)
+				AddFlangeCutRegion(PartPlane.TopFlange, topOffset, TopFlangeWidth, r);
+		}
+
+		/// <summary>
+		/// Returns the offset along X of a bevel with the given depth and an angle in degrees.
+		/// </summary>
+		private static double GetBevelOffset(double depth, double angle)
+		{
+			return depth * Math.Tan(angle * Math.PI / 180.0);
+		}
+
+		/// <summary>
+		/// Returns the larger of the two bevel offsets of one flange. Sizes are compared without
+		/// sign, but the sign is kept in the result; the outer face wins a tie.
+		/// </summary>
+		private static double GetDeeperOffset(double outer, double inner)
+		{
+			return Math.Abs(inner) > Math.Abs(outer) ? inner : outer;
+		}
+
+		/// <summary>
+		/// Adds a rectangle of the given depth across the full flange width, linked to the web
+		/// region. A flange without bevels has depth zero and gets no region.
+		/// </summary>
+		private void AddFlangeMillingRegion(PartPlane plane, double depth, double width, MacroRegion web)
+		{
+			if (depth == 0)
+				return;
+
+			var b = new MacroRegion(plane, OriginType.Default, web);
+			b.DrawLine(0, width / 2, depth, width / 2);
+			b.DrawLine(depth, width / 2, depth, -width / 2);
+			b.DrawLine(depth, -width / 2, 0, -width / 2);
+			b.DrawLine(0, -width / 2, 0, width / 2);
+			regions.Add(b);
+		}
+
+		/// <summary>
+		/// Adds a single cut line across the full flange width at the given offset, linked to the
+		/// web region.
+		/// </summary>
+		private void AddFlangeCutRegion(PartPlane plane, double offset, double width, MacroRegion web)
+		{
+			var d = new MacroRegion(plane, OriginType.BottomLeft, web);
+			d.DrawLine(offset, 0, offset, width);
 			regions.Add(d);
 		}
 
